The TCP server never drops a client that connects and then falls silent. A device that hangs or a half-open connection keeps its slot and its session for as long as the listener lives, and the outgoing heartbeat does not count as a sign of life. Operators want an optional per-server idle limit in seconds: a client that sends nothing for longer than the limit is disconnected, and the application is told which client was dropped for silence. Behaviour must stay exactly as it is unless the limit is set above zero.

Today the server takes part in a client's life at three points, and all three come from the listener. The connect callback queues ClientConnected. The receive callback reports the bytes on DataStream. The disconnect callback removes the session and queues ClientDisconnected. Nothing in between measures how long it has been since a client last sent data. The heartbeat timer only writes a one-byte payload to every client in ConnectionList, so it shows the client can still be written to, which says little. A peer that is gone on a half-open link can absorb writes for a long time. So a silent client stays in ConnectionList and in SessionsManager until the listener itself notices a disconnect.

The server already runs one periodic job, the watchdog. WatchTimer_Elapsed fires every 5000 ms while the server is started and restarts a listener that has stopped. Idle supervision is the same kind of housekeeping and has the same lifetime. It should run only while ServerStart is true, and Start, Start(int) and Stop already switch the watchdog on and off under syncRoot. So I attach the idle check to that tick and add no third timer. The cost is resolution: a client is dropped somewhere between the limit and the limit plus about five seconds. For a limit counted in seconds that is acceptable.

The place to record activity matters. The obvious choice is the protected internal virtual handlers, SocketServer_OpenClientConnection and SocketServer_ReceiveMessage. But derived protocols override exactly those. The Almaz711 server overrides SocketServer_ReceiveMessage and probably does not call the base method, while the Kondor server does call base. Timestamps kept in the base handlers would therefore be missing for some protocols, and those clients would all be dropped as idle. So I subscribe three extra private handlers to the listener's ClientConnect, ReceiveMessage and ClientDisconnect events in InitializeEvents, next to the existing subscriptions. No override can skip them. ReceiveServerArgs carries ClientID, which derived classes already use when they reply with Send(e.ClientID, data), so the receive handler can stamp the right client.

The table is a Dictionary from the client id to a millisecond reading, guarded by its own lock object. I do not reuse syncRoot. syncRoot is held across SocketServer.Start and SocketServer.Stop, and receive callbacks from socket threads should not queue behind a listener restart. Lock order is fixed as syncRoot then the new lock. Start, Start(int) and Stop clear the table while holding syncRoot. The idle check takes only the new lock and never syncRoot. The two cannot deadlock.

For time I use one Stopwatch, started in the constructor, and store its ElapsedMilliseconds. DateTime.UtcNow would be simpler, but a wall-clock step forward would expire every client at once, and a step back would make silent clients look fresh. The Stopwatch is monotonic, and only differences between its readings are compared. This needs System.Diagnostics, which clashes with none of the names the file uses. The Timer alias still points at System.Timers.

The limit is a new public virtual int property in seconds, matching HeartbeatInterval. It defaults to zero, and zero or below means off, so every existing server behaves as it does today until someone sets it. Unlike the heartbeat period, which InitializeEvents fixes once at construction, the idle check reads the property on every tick. A new value therefore takes effect at the next tick with no restart. Reading it through the virtual property also means a derived protocol can override it with a fixed value.

The check works in two steps. Under the lock it takes one clock reading and collects every id whose age is strictly greater than the limit in milliseconds. Outside the lock it raises the new notification and calls Kick for each collected id. Kicking outside the lock keeps the listener from being called while the table is locked. The listener may report the disconnect on the same thread, and that handler would then take the lock again right away. I raise the notification before the kick so a subscriber learns about the cause before the ordinary ClientDisconnected for the same id, which SocketServer_CloseClientConnection normally queues once the socket closes. Both go through Task.Factory.StartNew, though, so that order is only intended, not guaranteed.

I re-arm an expired entry to the current reading and leave it in the table. The disconnect handler removes the entry once the listener reports the socket closed. If the kick has no effect, the client is not lost from supervision. It is tried again after another full limit, and the notification fires again. Removing the entry at kick time would let a client that survives the kick escape the check until it sent data again.

The notification is a new ConnectionStatusHandler event. It is declared with the same compare-exchange add and remove accessors as the other events and raised by a protected helper shaped like CallClientConnected. Reusing ConnectionStatusHandler means a subscriber gets the sender and the socket id, the same as for connect and disconnect. I do not route it through ErrorMessage. A silent client is a policy decision, not a listener error, and that path would need new string-table text.

In WatchTimer_Elapsed the restart branch now returns right after Start(ServerPort). A listener that has just been started has no clients, and Start has just cleared the table. Otherwise, while ServerStart is true, the tick runs the idle check, which returns at once when the limit is zero or below. A tick already running when Stop is called may still reach the check after ServerStart was read as true. Stop has cleared the table under the lock by then, so the worst case is an empty pass or a kick against a stopped listener. A kick like that was already possible through the public Kick.

Start, Start(int) and Stop each clear the table next to GetRepeatFilter().Clear(). Timestamps recorded under a previous listener never count against clients of the next one. Any ids the stopped listener reports disconnected later are simply absent, and Dictionary.Remove ignores missing keys. A receive for an id with no entry, for example if the receive arrives before the connect, just creates the entry. Outgoing traffic does not count as activity. Counting it would let SendHeartbeat refresh every client every HeartbeatInterval seconds and defeat the feature.

Take the limit set to 60. A client connects at reading 0 and never sends. Today it stays connected indefinitely and the heartbeat keeps writing to it. With the change, the tick at about 60 s finds an age of at most 60000 ms, and because the comparison is strict nothing happens. The next tick, at about 65 s, finds an age above 60000. The idle notification is queued, the client is kicked, and its entry is re-armed to that reading. A second client sends a frame every 20 s. Each receive resets its stamp, its age never exceeds 20000 plus tick jitter, and it is never touched. With the limit left at 0, both clients behave exactly as today.

Tests should pin down several things. A limit of zero never kicks anyone. A client silent past the limit is kicked and the idle event carries its id. A client that keeps sending survives across many ticks even when the derived receive override does not call base. Changing the limit while running takes effect without a restart. After Stop and Start, stale timestamps from the old listener do not cause an immediate kick.

@@ -4,11 +4,14 @@
  * timer, and InitializeEvents routes listener callbacks to handlers that track listening state,
  * drop sessions on disconnect and report raw traffic. Start and Stop share one lock and turn the
  * listener and both timers on or off. While ServerStart is true, the watchdog restarts a listener
- * that has stopped. Public events are raised on thread-pool tasks through the Call* helpers, so
- * subscribers run off the socket thread with no guaranteed order between calls.
+ * that has stopped. The same watchdog tick also drops clients that have sent nothing for longer
+ * than ClientIdleTimeout seconds, when that timeout is above zero. Public events are raised on
+ * thread-pool tasks through the Call* helpers, so subscribers run off the socket thread with no
+ * guaranteed order between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,6 +89,31 @@
 	/// </summary>
 	private object syncRoot;
 
+	private ConnectionStatusHandler clientIdle;
+
+	/// <summary>
+	/// Idle limit in seconds. Zero or below turns idle supervision off. It is read on every
+	/// watchdog tick, so a new value takes effect without a restart.
+	/// </summary>
+	private volatile int clientIdleTimeout;
+
+	/// <summary>
+	/// Last reading of activityClock, in milliseconds, at which each client connected or sent
+	/// data. Guarded by activityRoot.
+	/// </summary>
+	private Dictionary<nint, long> clientActivity;
+
+	/// <summary>
+	/// Monotonic clock for clientActivity, so wall-clock adjustments cannot expire or extend
+	/// clients.
+	/// </summary>
+	private Stopwatch activityClock;
+
+	/// <summary>
+	/// Lock for clientActivity. When both are needed, syncRoot is always taken first.
+	/// </summary>
+	private object activityRoot;
+
 	public event ConnectionStatusHandler ClientConnected
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,6 +181,39 @@
 		}
 	}
 
+	public event ConnectionStatusHandler ClientIdle
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		add
+		{
+			// Raised through CallClientIdle just before a client that stayed silent past
+			// ClientIdleTimeout is kicked. ClientDisconnected normally follows once the listener
+			// reports the closed socket.
+			ConnectionStatusHandler connectionStatusHandler = clientIdle;
+			ConnectionStatusHandler prev;
+			do
+			{
+				prev = connectionStatusHandler;
+				ConnectionStatusHandler value2 = (ConnectionStatusHandler)Delegate.Combine(prev, value);
+				connectionStatusHandler = Interlocked.CompareExchange(ref clientIdle, value2, prev);
+			}
+			while ((object)connectionStatusHandler != prev);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		remove
+		{
+			ConnectionStatusHandler connectionStatusHandler = clientIdle;
+			ConnectionStatusHandler prev;
+			do
+			{
+				prev = connectionStatusHandler;
+				ConnectionStatusHandler value2 = (ConnectionStatusHandler)Delegate.Remove(prev, value);
+				connectionStatusHandler = Interlocked.CompareExchange(ref clientIdle, value2, prev);
+			}
+			while ((object)connectionStatusHandler != prev);
+		}
+	}
+
 	public event ReceiveEventHadler ReceiveData
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -495,6 +556,23 @@
 		set
 		{
 			heartbeatInterval = value;
+		}
+	}
+
+	public virtual int ClientIdleTimeout
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			// In seconds, like HeartbeatInterval. Zero, the default, keeps every client connected
+			// however long it stays silent. Only received data counts as activity, so outgoing
+			// heartbeats never keep a client alive.
+			return clientIdleTimeout;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			clientIdleTimeout = value;
 		}
 	}
 
@@ -560,6 +638,10 @@
 		WatchTimer = new Timer();
 		heartbeatTimer = new Timer();
 		syncRoot = new object();
+		clientIdleTimeout = 0;
+		clientActivity = new Dictionary<nint, long>();
+		activityClock = Stopwatch.StartNew();
+		activityRoot = new object();
 		InitializeEvents();
 	}
 
@@ -577,6 +659,10 @@
 		WatchTimer = new Timer();
 		heartbeatTimer = new Timer();
 		syncRoot = new object();
+		clientIdleTimeout = 0;
+		clientActivity = new Dictionary<nint, long>();
+		activityClock = Stopwatch.StartNew();
+		activityRoot = new object();
 		// Assigned through the virtual ServerPort setter, so a derived override of it runs here,
 		// before the derived constructor body has executed.
 		ServerPort = port;
@@ -602,6 +688,11 @@
 		SocketServer.ClientConnect += SocketServer_OpenClientConnection;
 		SocketServer.ClientDisconnect += SocketServer_CloseClientConnection;
 		SocketServer.ReceiveMessage += SocketServer_ReceiveMessage;
+		// Activity tracking is subscribed separately from the virtual handlers above, so it keeps
+		// working when a derived protocol overrides them without calling the base method.
+		SocketServer.ClientConnect += TrackClientConnect;
+		SocketServer.ReceiveMessage += TrackClientReceive;
+		SocketServer.ClientDisconnect += TrackClientDisconnect;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -707,6 +798,19 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected void CallClientIdle(nint socket_id)
+	{
+		Task.Factory.StartNew(delegate
+		{
+			ConnectionStatusHandler connectionStatusHandler = clientIdle;
+			if (connectionStatusHandler != null)
+			{
+				connectionStatusHandler(this, socket_id);
+			}
+		});
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void WatchTimer_Elapsed(object e, ElapsedEventArgs o)
 	{
 		// Restarts only when the caller still wants the server running and the listener is down.
@@ -714,6 +818,95 @@
 		if (ServerStart && !SocketServer.IsListen)
 		{
 			Start(ServerPort);
+			// A freshly started listener has no clients, so there is nothing to check this tick.
+			return;
+		}
+		if (ServerStart)
+		{
+			KickIdleClients();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private long ActivityNow()
+	{
+		return activityClock.ElapsedMilliseconds;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TrackClientConnect(object sender, ClientConnectionArgs e)
+	{
+		lock (activityRoot)
+		{
+			clientActivity[e.ClientID] = ActivityNow();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TrackClientReceive(object sender, ReceiveServerArgs e)
+	{
+		// Any received message counts, even one a derived parser later rejects. A receive that
+		// arrives before its connect simply creates the entry.
+		lock (activityRoot)
+		{
+			clientActivity[e.ClientID] = ActivityNow();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TrackClientDisconnect(object sender, ClientConnectionArgs e)
+	{
+		lock (activityRoot)
+		{
+			clientActivity.Remove(e.ClientID);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ResetClientActivity()
+	{
+		lock (activityRoot)
+		{
+			clientActivity.Clear();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void KickIdleClients()
+	{
+		// The limit is read through the virtual property on every tick, so a new value applies
+		// without a restart. Zero or below leaves every client alone.
+		int timeout = ClientIdleTimeout;
+		if (timeout <= 0)
+		{
+			return;
+		}
+		long limit = timeout * 1000L;
+		List<nint> idle = new List<nint>();
+		lock (activityRoot)
+		{
+			long now = ActivityNow();
+			foreach (KeyValuePair<nint, long> entry in clientActivity)
+			{
+				if (now - entry.Value > limit)
+				{
+					idle.Add(entry.Key);
+				}
+			}
+			// Expired entries are re-armed rather than removed. The disconnect callback removes
+			// them once the socket is really closed, and a client that survives the kick is tried
+			// again after another full timeout instead of escaping supervision.
+			foreach (nint id in idle)
+			{
+				clientActivity[id] = now;
+			}
+		}
+		// The listener is called outside the lock, so it is never entered while the table is
+		// locked, even if it reports the disconnect on this thread.
+		foreach (nint id in idle)
+		{
+			CallClientIdle(id);
+			Kick(id);
 		}
 	}
 
@@ -811,6 +1004,9 @@
 				SocketServer.Stop();
 			}
 			GetRepeatFilter().Clear();
+			// Timestamps from a previous listener are dropped, so they never count against
+			// clients of the new one.
+			ResetClientActivity();
 			ReceivePacket = 0;
 			// ServerStart is set before the watchdog is enabled, so the first tick already sees
 			// that the server should run and can recover a failed Start below.
@@ -838,6 +1034,7 @@
 				SocketServer.Stop();
 			}
 			GetRepeatFilter().Clear();
+			ResetClientActivity();
 			ServerStart = true;
 			WatchTimer.Enabled = true;
 			heartbeatTimer.Enabled = true;
@@ -857,6 +1054,7 @@
 			heartbeatTimer.Enabled = false;
 			SocketServer.Stop();
 			GetRepeatFilter().Clear();
+			ResetClientActivity();
 			ReceivePacket = 0;
 		}
 	}
